The three upload actions (single file, multiple files and stream) send to the remote path exactly as given, and none of them can prepare the folder it points to. A flow that uploads into a dated or per-customer folder has to check for and create each level itself first, or the upload depends on someone having made the folders.

Each upload action should offer an optional setting, "Create missing directories", that creates any absent level of the target folder before the transfer. It should be off by default, so existing flows behave as they do today.

UploadFile, UploadFiles and UploadStream each hand their arguments to the matching client call and do nothing else. The remote name goes through untouched, so whether the folder in it exists is left to the server. A typical FTP server refuses to store a file under a folder that is not there, so a path containing today's date probably fails on its first use each day. The parameters cover transfer mode, restart position, mask, case and recursion, but not this.

A flow can work around it by creating folders in separate steps, but it then needs one step per level plus an existence check for each. Every such step probably opens its own connection as well, since that is how ExecuteFtpOperation seems to be meant. Doing the work inside the upload's own delegate avoids this: the checks, the folder creation and the transfer share one logged-in client, and any failure surfaces under the upload's operation name.

I put the logic in one private method on the base class, next to the shared helpers, because all three actions need it. It uses DirectoryExists and MakeDir on the client, which the directory actions should already rely on, so no new library call is involved. The three actions differ in what the remote argument means. For UploadFile and UploadStream it names the file, so the folder is everything up to the last slash. For UploadFiles it is the folder itself. That is why cutting off the file name is a small separate function and not part of the creation method.

The obvious alternative is to split the path and walk down from the root, creating whatever is absent. I prefer to start at the deepest level and climb only while levels are missing. When the folder already exists, which is the common case, that costs a single check. It also avoids asking about upper levels that an account may not be allowed to see: a top-down walk could take a hidden parent for a missing one and try to create it.

Take UploadFile with the remote name "/in/2024/report.csv" on a server that has neither folder. Today the client is asked straight away to upload to that name. With the option on, the folder part is "/in/2024/", trimmed to "/in/2024". That is absent, so "/in" is checked, and it is absent too. Its parent trims to an empty string, which ends the climb. MakeDir then runs for "/in" and after that for "/in/2024", and the upload follows with the same arguments as before.

With the plain name "report.csv" there is no slash, so the folder part is empty and the server gets no extra request at all. An empty remote path in UploadFiles behaves the same way. Trailing or doubled slashes are trimmed at each level, so "in//2024/" checks "in/​/2024" and then "in". Only the forward slash counts as a separator; a backslash is treated as part of a name, which matches FTP paths in general.

The new parameter goes last and defaults to false in all three signatures, so positional calls keep their meaning and the client receives the same upload call when the option is off. How the flow engine treats a saved step that lacks the new argument still has to be checked, though the parameters before it are already optional. Two limits I accept: folders that were created stay behind if the transfer then fails, and if two flows create the same folder at the same moment, one MakeDir may fail and that error reaches the caller.

Tests against a scratch server should pin down a two-level path with both levels missing, one with only the last level missing, an existing folder, and a bare file name, each for the single file and the stream. UploadFiles needs a case showing that the last segment of its path is created too, since there it is a folder. One more case should confirm that nothing is created with the option left off. I would also check that DirectoryExists leaves the working directory alone, because relative paths depend on it.

@@ -312,6 +312,30 @@
         }
 
         /// <summary>
+        /// Creates every missing level of a remote directory, parents first. Must run inside an
+        /// ExecuteFtpOperation delegate. It climbs from the deepest level and stops at the first
+        /// one that exists, so upper levels the account cannot see are not touched needlessly.
+        /// </summary>
+        private void CreateMissingDirectories(string directory)
+        {
+            directory = directory.TrimEnd('/');
+            // Empty means the root or the current directory, which always exists.
+            if (directory.Length == 0 || ftpsClient.DirectoryExists(directory))
+                return;
+
+            CreateMissingDirectories(GetParentDirectory(directory));
+            ftpsClient.MakeDir(directory);
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last slash, or an empty string without one.
+        /// </summary>
+        private static string GetParentDirectory(string remotePath)
+        {
+            return remotePath.Substring(0, remotePath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// SourceLevels values shrink as severity rises (Critical 1, Error 3, Warning 7,
         /// Information 15, Verbose 31), and a message is dropped when LogLevel is below its level.
         /// With LogLevel Warning (7), an Information entry (15) is dropped and an Error entry (3)
@@ -457,11 +481,17 @@
             public void UploadFile([ParameterDisplayName("Local filename")] string localFilename,
                 [ParameterDisplayName("Remote filename")] string remoteFilename,
                 [ParameterDisplayName("File transfer mode")] FileTransferMode mode = FileTransferMode.Overwrite,
-                [ParameterDisplayName("Restart position")] int restartFrom = -1)
+                [ParameterDisplayName("Restart position")] int restartFrom = -1,
+                [ParameterDisplayName("Create missing directories")] bool createDirectories = false)
             {
                 // Mode is converted through ToEldos, and restartFrom, -1 by default, is forwarded
                 // unchanged.
-                ExecuteFtpOperation(() => ftpsClient.UploadFile(localFilename, remoteFilename, mode.ToEldos(), restartFrom), nameof(UploadFile));
+                ExecuteFtpOperation(() =>
+                {
+                    if (createDirectories)
+                        CreateMissingDirectories(GetParentDirectory(remoteFilename));
+                    ftpsClient.UploadFile(localFilename, remoteFilename, mode.ToEldos(), restartFrom);
+                }, nameof(UploadFile));
             }
 
             [ApiMethod]
@@ -471,11 +501,18 @@
                 [ParameterDisplayName("Remote path")] string remotePath,
                 [ParameterDisplayName("File transfer mode")] FileTransferMode mode = FileTransferMode.Overwrite,
                 [ParameterDisplayName("Case sensitive")] bool caseSensitive = false,
-                [ParameterDisplayName("Recursive")] bool recursive = false)
+                [ParameterDisplayName("Recursive")] bool recursive = false,
+                [ParameterDisplayName("Create missing directories")] bool createDirectories = false)
             {
                 // Case conversion is fixed at ccNone; only the mask, case sensitivity and
                 // recursion come from the caller.
-                ExecuteFtpOperation(() => ftpsClient.UploadFiles(localPath, mask, remotePath, mode.ToEldos(), caseSensitive, TSBCaseConversion.ccNone, recursive), nameof(UploadFiles));
+                ExecuteFtpOperation(() =>
+                {
+                    // Here remotePath is the target directory itself, not a file in it.
+                    if (createDirectories)
+                        CreateMissingDirectories(remotePath);
+                    ftpsClient.UploadFiles(localPath, mask, remotePath, mode.ToEldos(), caseSensitive, TSBCaseConversion.ccNone, recursive);
+                }, nameof(UploadFiles));
             }
 
             [ApiMethod]
@@ -483,11 +520,17 @@
             public void UploadStream([ParameterDisplayName("Local stream")] Stream localStream,
                 [ParameterDisplayName("Remote path")] string remotePath,
                 [ParameterDisplayName("File transfer mode")] FileTransferMode mode = FileTransferMode.Overwrite,
-                [ParameterDisplayName("Restart position")] int restartFrom = -1)
+                [ParameterDisplayName("Restart position")] int restartFrom = -1,
+                [ParameterDisplayName("Create missing directories")] bool createDirectories = false)
             {
                 // The stream is neither disposed nor rewound here, so the caller keeps ownership
                 // and sets its position.
-                ExecuteFtpOperation(() => ftpsClient.UploadStream(localStream, remotePath, mode.ToEldos(), restartFrom), nameof(UploadStream));
+                ExecuteFtpOperation(() =>
+                {
+                    if (createDirectories)
+                        CreateMissingDirectories(GetParentDirectory(remotePath));
+                    ftpsClient.UploadStream(localStream, remotePath, mode.ToEldos(), restartFrom);
+                }, nameof(UploadStream));
             }
         }
 
